When a user picks a company that has no chart header, the account code field still becomes visible, but there is nothing in it to choose from and nothing explains why. The row stays stuck without an account code, and the user cannot tell a setup gap from a fault.

The row should offer a short bindable explanation in that case, for both vessel and accounting companies. It should go away when another company is picked or the company type is switched, and never appear for a lookup that was canceled. Field visibility and stored values stay as they are.

Both company paths end in the same awkward state. For an accounting company, the handler copies ChartHeaderId into CHH_ID, calls InitialiseAccountCodeLookup and sets IsAccountCodeLookUpVisible to true. The comment there already admits that a blank ChartHeaderId builds nothing while the flag is still set. For a vessel, the flag is also set to true once the fetch completes, whatever GetAccountingCompanyById returned.

So the view gets a visible account field with no lookup behind it. The row knows exactly why, because it has just seen a blank chart header, but it keeps that knowledge to itself. What is missing is a piece of UI state that carries the reason. I add AccountCodeUnavailableMessage, a string that is null when there is nothing to report and a fixed sentence when the chosen company has no chart header.

The obvious alternative is to set IsAccountCodeLookUpVisible to false when the header is blank. I don't want that. A field that vanishes explains nothing either, and the flag is relied on elsewhere: a test waits for it to turn true after a company pick before checking CoyId and the cleared account. Keeping the flag as it is and putting the reason beside it is purely additive. Another option is to word the account validation differently, but that depends on when the base class re-evaluates its rules, which still has to be checked, so a separate property is safer.

The decision sits in one helper, UpdateAccountCodeUnavailableMessage, which takes the company id and the chart header found for it. Both handlers call it, so the two paths cannot drift apart on what counts as missing. It uses IsNullOrWhiteSpace on the header, so null, empty and blank all produce the message, and a real header produces null.

Take an accounting company with id C7 and a ChartHeaderId of null. Under the present lines CHH_ID becomes null, no lookup is built, the flag goes true and that is all the view learns. Under the new lines the same pick also sets the message to the sentence about the missing chart of accounts. With a ChartHeaderId of H1 instead, the lookup is built as now and the message is null, so a row that works today gains no text.

The vessel path needs more care because it awaits. I put the call directly after the await, inside the branch that has an Entity. If the fetch is canceled, control leaves the try block before reaching it, so a cancellation never claims that a company has no chart. That matters because a null result and a canceled call otherwise look alike afterwards: chartHeaderDetails is null in both. A vessel without an Entity never reaches the call either, which is right, since there is no company to talk about.

Awaiting also means an answer can arrive late. Suppose the user picks vessel company C1, then C2 before the first answer is back, and C1 turns out to have no header. Writing the message blindly would blame C2. The helper therefore compares the id it was given with the current CoyId and does nothing when they differ. The same check covers switching the company type during a fetch, because that sets CoyId to an empty string. A blank company id is ignored for a similar reason: no company is stored, so the ordinary blank-company rules probably already speak for that case.

An old message has to go away as well. CleanupAccountCodeLookup is the natural place, since its own comment says the handlers call it before every rebuild. The clearing must stand outside the existing null check, though: when the message is showing, AccountLookupControl is typically null, and an assignment inside that block would never run. This makes the comment about a second call doing nothing slightly untrue, so I reword it. Switching the company type does not go through that method, so both recognised branches of OnCompanyTypeIdSelectionChanged clear the message themselves, next to where they blank the company.

The property follows its neighbours by raising PropertyChanged on every assignment and not touching the dirty state, because an explanation is not data to save. Its setter is private, as only the row can know the answer. A row that is merely loaded starts with null; I limit the explanation to an actual pick, because a stored blank header alone does not show that the company lacks a chart. The view still has to bind the new property before users see the text.

A test should pin four things: an accounting company with a blank header yields the message while the visibility flag is still true; a vessel whose fetch returns no header does the same; a following pick with a header, or a type switch, returns it to null; and a canceled fetch leaves it null. A fifth case worth having is the late answer, where the first of two vessel picks completes last without a header and the message stays null.

@@ -61,6 +61,14 @@
         /// </summary>
         private ChartDetailAccountLookupControlViewModel _accountLookupControl;
         private bool _isAccountCodeLookUpVisible;
+        /// <summary>
+        /// Shown when the picked company yields no chart header, so there are no accounts to list.
+        /// </summary>
+        private const string NoChartHeaderMessage = "The selected company has no chart of accounts, so no account code can be picked";
+        /// <summary>
+        /// Null whenever there is nothing to explain about the account lookup.
+        /// </summary>
+        private string _accountCodeUnavailableMessage;
 
 
 
@@ -139,6 +147,8 @@
                         // If ChartHeaderId is blank, InitialiseAccountCodeLookup builds nothing,
                         // yet the flag below is still set true.
                         this.CHH_ID = accountingCompany.ChartHeaderId;
+                        // Tells the user why the visible account field is empty in that case.
+                        UpdateAccountCodeUnavailableMessage(accountingCompany.AccountingCompanyId, accountingCompany.ChartHeaderId);
                         InitialiseAccountCodeLookup();
                         IsAccountCodeLookUpVisible = true;
                     }
@@ -171,9 +181,12 @@
                 IsCompanyTypeSelectedEntity = false;
                 // Only this branch clears the lookup selections; the vessel branch keeps them.
                 ResetCompanyLookupSelectedItems();
+                // The message was about the company that has just been blanked.
+                AccountCodeUnavailableMessage = null;
             }
             else if (this.CompanyTypeId == EnumsHelper.GetKeyValue(CompanyCoyType.VesselCOY))
             {
+                AccountCodeUnavailableMessage = null;
                 this.CoyId = ""; this.CoyCompanyDescription = ""; this.AccountId = ""; this.AccountDescription = "";
                 IsCompanyTypeSelectedEntity = true;
             }
@@ -231,6 +244,9 @@
                             // Uses the current cancellation token; a cancellation lands in the
                             // catch below and leaves chartHeaderDetails null.
                             chartHeaderDetails = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyById(selectedVessel.Entity.AccountingCompanyId, GetCurrentCancellationToken());
+                            // Reached only when the fetch completes, so a cancellation is never
+                            // reported as a missing chart header.
+                            UpdateAccountCodeUnavailableMessage(selectedVessel.Entity.AccountingCompanyId, chartHeaderDetails != null ? chartHeaderDetails.ChhId : null);
                         }
                         // Skipped when the fetch is canceled, so the visibility flag then keeps
                         // its previous value.
@@ -326,11 +342,28 @@
         }
 
         /// <summary>
-        /// A second call finds AccountLookupControl null and does nothing, so the handlers can call
-        /// this before every rebuild.
+        /// Explains an empty account lookup when the given company has no chart header, and clears
+        /// the explanation when it has one.
+        /// </summary>
+        private void UpdateAccountCodeUnavailableMessage(string companyId, string chartHeaderId)
+        {
+            // A late answer for a company that is no longer the stored one says nothing about the
+            // current selection.
+            if (string.IsNullOrWhiteSpace(companyId) || !Object.Equals(this.CoyId, companyId))
+            {
+                return;
+            }
+            AccountCodeUnavailableMessage = string.IsNullOrWhiteSpace(chartHeaderId) ? NoChartHeaderMessage : null;
+        }
+
+        /// <summary>
+        /// A second call finds AccountLookupControl null and has nothing left to dispose, so the
+        /// handlers can call this before every rebuild.
         /// </summary>
         private void CleanupAccountCodeLookup()
         {
+            // Outside the check below, because the lookup is null while the message is showing.
+            AccountCodeUnavailableMessage = null;
             if (this.AccountLookupControl != null)
             {
                 this.AccountLookupControl.Cleanup();
@@ -807,6 +840,20 @@
             }
         }
 
+        /// <summary>
+        /// Reason why no account code can be picked for the chosen company, or null when there is
+        /// nothing to report; a row that is only loaded starts with null.
+        /// </summary>
+        public string AccountCodeUnavailableMessage
+        {
+            get { return _accountCodeUnavailableMessage; }
+            private set
+            {
+                _accountCodeUnavailableMessage = value;
+                RaisePropertyChanged(() => AccountCodeUnavailableMessage);
+            }
+        }
+
         public AllEntityAccountingCompanyLookupControlViewModel AccountingCompanyLookup
         {
             get { return _accountingCompanyLookup; }
